Every report built on the combined journal view has to work out the same two things from each row. The first is the signed amount of the account entry from the separate, nullable debit and credit columns. The second is which counterparty the entry belongs to: patient, project, employee, vendor, guarantor, other party or doctor. That counterparty is spread across seven optional code columns, two of them numeric. The row should offer these as ready, read-only values, with missing amounts counted as zero. They must never be treated as columns of the view.

The class is a flat row of the journal view. It carries a journal header (NoJurnal, Tanggal, Keterangan and the nullable flags), one account line (NoAccount, NormalSign, JumlahDebet, JumlahKredit) and a long list of optional counterparty codes and names. The header comment states that every property is plain and settable and that none is derived from another. That is true today, and it is also the weakness. Anyone who wants the net amount of a line or its counterparty has to rebuild that logic from the raw columns each time.

The amount side is awkward because JumlahDebet and JumlahKredit are both double? values. A caller who writes JumlahDebet - JumlahKredit gets null as soon as either side is null, and in a journal line one side is normally empty. So the naive subtraction gives null for almost every row. Each caller therefore has to remember the ?? 0 on both sides. Today nothing on the class does this for them.

The counterparty side is worse. There are seven code columns: KodePasien, KodeProyek, KodeKaryawan, KodeVendor, KodePenjamin, KodePihakLain and KodeDokter. KodePenjamin and KodeDokter are int? while the rest are string?. A report that wants a single "counterparty" column has to test each one, convert the two numeric ones to text and pick a matching name. Only five of the codes have a name column next to them: NamaPasien, NamaProyek, NamaKaryawan, NamaVendor and NamaDokter.

I want to add read-only helpers to the row itself. On the amount side these are JumlahBersih (debit minus credit with null counted as zero), JumlahMutasi (its absolute value), and IsDebet and IsKredit (the sign). On the counterparty side these are JenisPihak (which kind is set), KodePihak (its code as text) and NamaPihak (its name where the view has one). The class is partial, so an extension class elsewhere would also work. I keep the helpers here instead because they describe exactly the columns declared in this file. They also sit next to the doc comment that already explains the type of the amount columns.

Mapping is the main risk. This class backs a DbSet on the context, so anything EF Core believes is a column would be put into the SELECT against the view and fail. Get-only expression-bodied properties are probably not picked up by convention anyway. Still, I mark each one [NotMapped] so the intent is explicit and survives any later fluent configuration. That needs the System.ComponentModel.DataAnnotations.Schema import, which comes with the EF stack the project already uses. The numeric codes are formatted with CultureInfo.InvariantCulture, so I also import System.Globalization. Existing code that queries ViewJurnalAlls keeps getting the same columns and the same values. The helpers only add members, and every existing property keeps its name, type and setter.

I deliberately do not base the sign on NormalSign. Its values are probably a debit/credit marker, but nothing in this class pins down what strings it holds. Turning the net amount into "balance in the normal direction" would mean guessing. JumlahBersih is defined purely as debit minus credit, which follows from the column names alone. A caller who knows the convention for NormalSign can flip the sign themselves.

For the counterparty I need an order, because nothing stops a row from carrying more than one code. I take the columns in the order they are declared: Pasien, Proyek, Karyawan, Vendor, Penjamin, PihakLain, Dokter. The first one that is set wins. A string code that is null, empty or whitespace counts as unset, since a blank code from the view is no real counterparty. For the two int codes, "set" means HasValue. If nothing is set, all three helpers return null. KodePihak and NamaPihak both switch on JenisPihak, so they always agree with it. NamaPihak returns null for Penjamin and PihakLain because there is no name column paired with those codes. I do not want to guess that CompanyName or NamaKonsumen belongs to them.

Some examples. A row with JumlahDebet 150000 and JumlahKredit null today gives null for a plain JumlahDebet - JumlahKredit. With the helpers, JumlahBersih is 150000, JumlahMutasi is 150000, IsDebet is true and IsKredit is false. A row with JumlahDebet null and JumlahKredit 75000.5 gives JumlahBersih -75000.5, JumlahMutasi 75000.5 and IsKredit true. A row where both are null gives 0, and both flags are false. For the counterparty, take a row with KodePasien "  " and KodeVendor "V01". It yields JenisPihak "Vendor", KodePihak "V01" and NamaPihak equal to NamaVendor. A row with only KodePenjamin 12 yields "Penjamin", "12" and a null name.

The header comment must change, because "none is derived from another" stops being true. I reword it to say that the mapped properties are plain and settable, and that a few NotMapped helpers derive values from them. The doc comment on the amounts gets a sentence saying the helpers count a null amount as zero. I also put a doc comment on KodePenjamin that explains the int/string mismatch and how KodePihak turns it into text. That note is the one detail a caller is most likely to trip over.

Tests for this should pin several things down. JumlahBersih must be 0 when both amounts are null, and must be correct when only one side is set. It must also be correct when both sides are set on the same line, where it gives the difference. IsDebet and IsKredit are both false at zero. JenisPihak follows the declaration order when several codes are present and skips whitespace-only strings. KodePihak formats 12 as "12" whatever the current culture is. NamaPihak is null for Penjamin and PihakLain. A query-level test against the context should confirm that none of the new members appears in the generated SQL.

Nothing else in the class needs to move. The new members are appended next to the columns they read. The amount helpers go right after JumlahDebet, and the counterparty helpers go at the end after the last counterparty field, so the existing property order stays as it is.

@@ -2,10 +2,13 @@
  * Combines several kinds of data in one row. These are a NoJurnal with its Tanggal, Keterangan and
  * boolean flags, and one account entry with NormalSign and JumlahDebet or JumlahKredit. They also
  * include optional codes and names for KodePasien, KodeProyek, KodeKaryawan, KodeVendor,
- * KodePenjamin, KodeDokter and others. All properties are plain and settable, and none is derived
- * from another.
+ * KodePenjamin, KodeDokter and others. The mapped properties are plain and settable, and none of
+ * them is derived from another. A few read-only helpers marked NotMapped derive a signed amount
+ * and the counterparty of the row from them; they are never read from or written to the view.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CoreEntities.Model;
 
@@ -64,10 +67,30 @@
 
     /// <summary>
     /// The amounts are doubles, unlike the decimal Id and TransactionId keys.
+    /// JumlahBersih, JumlahMutasi, IsDebet and IsKredit count a null amount as zero.
     /// </summary>
     public double? JumlahKredit { get; set; }
 
     public double? JumlahDebet { get; set; }
+
+    /// <summary>
+    /// JumlahDebet minus JumlahKredit, with a null amount counted as zero. Positive for a debit
+    /// entry, negative for a credit entry and zero when both amounts are unset or equal.
+    /// </summary>
+    [NotMapped]
+    public double JumlahBersih => (JumlahDebet ?? 0) - (JumlahKredit ?? 0);
+
+    /// <summary>
+    /// The size of the entry regardless of its side.
+    /// </summary>
+    [NotMapped]
+    public double JumlahMutasi => Math.Abs(JumlahBersih);
+
+    [NotMapped]
+    public bool IsDebet => JumlahBersih > 0;
+
+    [NotMapped]
+    public bool IsKredit => JumlahBersih < 0;
 
     public string? Memo { get; set; }
 
@@ -89,6 +112,10 @@
 
     public string? NamaVendor { get; set; }
 
+    /// <summary>
+    /// KodePenjamin and KodeDokter are ints, unlike the other string codes. KodePihak turns them
+    /// into invariant-culture text.
+    /// </summary>
     public int? KodePenjamin { get; set; }
 
     public string CompanyName { get; set; } = null!;
@@ -106,4 +133,56 @@
     public double? PersenPajak { get; set; }
 
     public bool? PembayaranDokter { get; set; }
+
+    /// <summary>
+    /// The kind of counterparty of the entry: the first of Pasien, Proyek, Karyawan, Vendor,
+    /// Penjamin, PihakLain and Dokter whose code is set, or null if none is. A blank string code
+    /// counts as unset.
+    /// </summary>
+    [NotMapped]
+    public string? JenisPihak
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(KodePasien)) return "Pasien";
+            if (!string.IsNullOrWhiteSpace(KodeProyek)) return "Proyek";
+            if (!string.IsNullOrWhiteSpace(KodeKaryawan)) return "Karyawan";
+            if (!string.IsNullOrWhiteSpace(KodeVendor)) return "Vendor";
+            if (KodePenjamin.HasValue) return "Penjamin";
+            if (!string.IsNullOrWhiteSpace(KodePihakLain)) return "PihakLain";
+            if (KodeDokter.HasValue) return "Dokter";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The code of the counterparty named by JenisPihak, as text, or null if there is none.
+    /// </summary>
+    [NotMapped]
+    public string? KodePihak => JenisPihak switch
+    {
+        "Pasien" => KodePasien,
+        "Proyek" => KodeProyek,
+        "Karyawan" => KodeKaryawan,
+        "Vendor" => KodeVendor,
+        "Penjamin" => KodePenjamin!.Value.ToString(CultureInfo.InvariantCulture),
+        "PihakLain" => KodePihakLain,
+        "Dokter" => KodeDokter!.Value.ToString(CultureInfo.InvariantCulture),
+        _ => null
+    };
+
+    /// <summary>
+    /// The name of the counterparty named by JenisPihak. Null for Penjamin and PihakLain, which
+    /// have no name column of their own, and when there is no counterparty.
+    /// </summary>
+    [NotMapped]
+    public string? NamaPihak => JenisPihak switch
+    {
+        "Pasien" => NamaPasien,
+        "Proyek" => NamaProyek,
+        "Karyawan" => NamaKaryawan,
+        "Vendor" => NamaVendor,
+        "Dokter" => NamaDokter,
+        _ => null
+    };
 }
